A section can set its page size, margins, columns, numbering and title page header, but not where its text sits vertically on the page. Text therefore always starts at the top margin, and a cover or divider page can only be centred by padding it with blank paragraphs, which breaks as soon as the text or page size changes.

Let callers choose, per section, whether the text is placed at the top, centred, spread between the margins or placed at the bottom. Sections that do not ask for this must produce exactly the same XML as today, and the section properties must stay schema-valid.

The section properties go from the columns step straight to the title page header step. Nothing is written between them, and the comment that lists the children has no entry for vertical alignment. WordprocessingML has an element for this purpose, `w:vAlign`, which belongs to `w:sectPr`. When it is absent, the consuming application places the text at the top margin, so today every section gets that placement whatever the caller wants.

The workaround available to a caller is to insert empty paragraphs before the text. That depends on font size, spacing and page height, so it goes wrong when any of them changes. Vertical alignment is a property of the page layout, and `Section` already holds the other page layout settings, so this class is the right place for it. Setting it on paragraphs would not work, because a paragraph has no notion of the page's free space.

The format allows four values: `top`, `center`, `both` and `bottom`. I want a closed set rather than a string property, because a string would let a misspelt value reach the document and make the part invalid. An enum also matches how the class handles text direction, where a typed value is translated to its XML text in a private helper. I name the third member `Justified`, since `Both` says little to someone who does not know the format, and a comment beside the translation records that the schema spells it `both`.

I declare the enum inside `Section` as `PageVerticalAlignment`. Tables probably have an alignment concept of their own somewhere in the library, and a general name at namespace level could collide with it or be confused with it. Nesting makes the scope clear at the call site, where a caller writes `Section.PageVerticalAlignment.Center`. The property itself is `VerticalAlignment`, a plain getter and setter like its neighbour `TitlePageHeader`.

The default matters most for compatibility. `Top` is the first member, so it has the value 0 and a new section starts with it without any constructor work. I could write `w:vAlign` with `top` in every section, but that would change the output of every existing document for no visible gain. Writing the element only when the value differs from `Top` keeps existing output as it is, and it also means that setting the property back to `Top` makes the element disappear again.

Position is the other constraint. The comment above the reference loops says that the children follow the schema order and that moving a step can make the part invalid. In that order `w:vAlign` comes after `w:cols` and before `w:titlePg`, so the new step belongs directly between the columns step and the title page header step. Appending it at the end, after the text direction, would be simpler to spot but wrong. The comment has to include `vAlign` as well, otherwise it would no longer describe the sequence that the method writes.

Take a section with a `TitlePageHeader` whose text should be centred. Under the present lines there is no way to ask for it, and after the columns step the method goes directly to the title page header. Under the new lines, with `VerticalAlignment` set to `Center`, the method writes `w:vAlign` with `w:val` equal to `center` first, and only then generates the title page header. For a section that leaves the property alone, the condition is false and the method again goes straight to the header.

An enum in C# can hold a number that matches no member, for example through a cast of 9. The helper falls back to `top` for such a value, so the result is a redundant but valid `w:vAlign` element instead of an invalid one. Throwing would be stricter, but a fallback to the format's own default is gentler for a converter. The same fallback would also cover `Top` if the helper were ever called for it, although the caller's condition prevents that today.

The document class calls `GenerateSectionProperties` directly for its last section and calls `Generate` on sections too. Putting the step in `GenerateSectionProperties` covers that last section for certain. Sections closed by a break paragraph most likely go through the same method, which a test with two sections can confirm.

The tests should pin down a few things. A section with the default value produces no `w:vAlign`. `Center`, `Justified` and `Bottom` produce `center`, `both` and `bottom`, in the main document namespace. A section with two columns, a title page header and an alignment has `w:vAlign` after the columns element and ahead of both `w:titlePg` and `w:textDirection`. The order check is the most valuable one, because a misplaced element still looks right when the XML is only searched for its presence.

@@ -33,6 +33,23 @@
 		private Margins _margs;
 		private PageNumbering _pgNum;
 		private TitlePageHeader _titlePageHeader;
+		private PageVerticalAlignment _vAlign;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Vertical placement of the section text between the top and bottom page margins.
+		/// Top is the default.
+		/// </summary>
+		public enum PageVerticalAlignment
+		{
+			Top,
+			Center,
+			Justified,
+			Bottom
+		}
 
 		#endregion
 
@@ -184,6 +201,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the vertical alignment of the text on the pages of the section.
+		/// </summary>
+		public PageVerticalAlignment VerticalAlignment
+		{
+			get { return this._vAlign; }
+			set
+			{
+				this._vAlign = value;
+			}
+		}
+
 		public Table CurrentTable
 		{
 			get { return _currentTable; }
@@ -313,8 +342,8 @@
 		public XmlNode GenerateSectionProperties(XmlNode secNode)
 		{
 			// Children are written in the order the Office Open XML schema sets for w:sectPr:
-			// references, type, pgSz, pgMar, pgNumType, cols, titlePg, textDirection. Moving a
-			// step can make the part invalid.
+			// references, type, pgSz, pgMar, pgNumType, cols, vAlign, titlePg, textDirection.
+			// Moving a step can make the part invalid.
 			if (this._headerReferences.Count > 0)
 			{
 				foreach (HeaderReference headerReference in this._headerReferences)
@@ -349,6 +378,13 @@
 			if (this._Cols.Count != 0)
 			{
 				this._Cols.Generate(secNode);
+			}
+
+			// Top is what an absent w:vAlign means, so nothing is written for it.
+			if (this._vAlign != PageVerticalAlignment.Top)
+			{
+				XmlNode verticalAlignmentNode = CreateVerticalAlignment(secNode);
+				secNode.AppendChild(verticalAlignmentNode);
 			}
 
 			if (this._titlePageHeader != null)
@@ -401,6 +437,32 @@
 
 			typeNode.Attributes.Append(valAttribute);
 			return typeNode;
+		}
+
+		private XmlNode CreateVerticalAlignment(XmlNode parent)
+		{
+			XmlNode vAlignNode = parent.OwnerDocument.CreateElement("w:vAlign", Constants.Namespaces.MainDocumentNamespace);
+			XmlAttribute valAttribute = vAlignNode.OwnerDocument.CreateAttribute("w:val", Constants.Namespaces.MainDocumentNamespace);
+
+			// The schema's name for justified text is "both". Any value not listed becomes "top".
+			switch (this._vAlign)
+			{
+				case PageVerticalAlignment.Center:
+					valAttribute.Value = "center";
+					break;
+				case PageVerticalAlignment.Justified:
+					valAttribute.Value = "both";
+					break;
+				case PageVerticalAlignment.Bottom:
+					valAttribute.Value = "bottom";
+					break;
+				default:
+					valAttribute.Value = "top";
+					break;
+			}
+
+			vAlignNode.Attributes.Append(valAttribute);
+			return vAlignNode;
 		}
 
 		private XmlNode CreateTextDirection(XmlNode parent)
